The four reminders to fill in a registration number each spell out the same sentence by hand, so a wording fix has to be repeated four times and they can drift apart. Keep the shared wording in one place, with every displayed text unchanged.

The defaults of MaintainRegistrationNo, MaintainGSTRegistrationNo, MaintainSupplierRegistrationNo and MaintainCustomerRegistrationNo are one sentence with two slots: whose number is missing, and where to maintain it. "Please maintain ", "Registration No. at " and " first." appear in all four literals. Nothing ties those copies together, so rewording the reminder means four matching changes, and missing one leaves users with inconsistent prompts.

An attribute argument has to be a compile-time constant, so a formatting helper or a static readonly field is not an option here. An enum cannot hold string constants either, which is why the shared pieces go into a small internal static class, RegistrationNoReminder, beside IrasString. Concatenating const strings is itself a constant expression, so each DefaultStringAttribute still receives one finished string. I stop at the three pieces common to all four. The "\n\n{0}" tail occurs only in the supplier and customer messages, and the supplier comment explains it, so it stays written out next to that comment. The price is that searching the source for a whole sentence no longer finds it; the member names still lead there.

For the GST reminder, the literal today is "Please maintain GST Registration No. at Company Profile first."; joining "Please maintain ", "GST ", "Registration No. at ", "Company Profile" and " first." gives the same text. The plain reminder has no qualifier, so its first two pieces meet directly and still read "Please maintain Registration No. at Company Profile first." The spaces are the easy thing to get wrong: the qualifier carries its own trailing space, and the closing piece starts with one.

Member names and their order stay as they are, so callers that pass an IrasString value to Localizer.GetString are unaffected. The localizer probably reads the attribute through reflection, where a folded constant looks no different from a literal; any tool that collects texts by scanning source would still have to be checked. A test should compare all four default texts with their full expected strings, including the line breaks and the {0} in the last two.

@@ -5,6 +5,16 @@
  */
 namespace CYDETOR.TelroNex.Iras
 {
+    /// <summary>
+    /// Wording shared by the registration-number reminders in IrasString.
+    /// </summary>
+    internal static class RegistrationNoReminder
+    {
+        internal const string Maintain = "Please maintain ";
+        internal const string RegistrationNoAt = "Registration No. at ";
+        internal const string First = " first.";
+    }
+
     [CYDETOR.Localization.LocalizableString]
     public enum IrasString
     {
@@ -48,24 +58,24 @@
         [CYDETOR.Localization.DefaultStringAttribute("Cannot save as directory C:\\. Please specific folder to save.")]
         CannotSave,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Please maintain Registration No. at Company Profile first.")]
+        [CYDETOR.Localization.DefaultStringAttribute(RegistrationNoReminder.Maintain + RegistrationNoReminder.RegistrationNoAt + "Company Profile" + RegistrationNoReminder.First)]
         MaintainRegistrationNo,
 
-        [CYDETOR.Localization.DefaultStringAttribute("Please maintain GST Registration No. at Company Profile first.")]
+        [CYDETOR.Localization.DefaultStringAttribute(RegistrationNoReminder.Maintain + "GST " + RegistrationNoReminder.RegistrationNoAt + "Company Profile" + RegistrationNoReminder.First)]
         MaintainGSTRegistrationNo,
 
         /// <summary>
         /// The blank line made by \n\n separates the instruction from the {0} value appended at the
         /// end.
         /// </summary>
-        [CYDETOR.Localization.DefaultStringAttribute("Please maintain Supplier Registration No. at creditor maintenance first.\n\n{0}")]
+        [CYDETOR.Localization.DefaultStringAttribute(RegistrationNoReminder.Maintain + "Supplier " + RegistrationNoReminder.RegistrationNoAt + "creditor maintenance" + RegistrationNoReminder.First + "\n\n{0}")]
         MaintainSupplierRegistrationNo,
 
         /// <summary>
         /// The text names Yes and No as the choices, so it reads correctly only in a prompt
         /// offering those two buttons.
         /// </summary>
-        [CYDETOR.Localization.DefaultStringAttribute("Please maintain Customer Registration No. at debtor maintenance first.\nPress Yes to ignore, No to cancel.\n\n{0}")]
+        [CYDETOR.Localization.DefaultStringAttribute(RegistrationNoReminder.Maintain + "Customer " + RegistrationNoReminder.RegistrationNoAt + "debtor maintenance" + RegistrationNoReminder.First + "\nPress Yes to ignore, No to cancel.\n\n{0}")]
         MaintainCustomerRegistrationNo,
     }
 }
